A wizard page built on this base hands its title and description to the hosting wizard page only once, when it is placed there. A page whose text depends on the user's progress therefore keeps showing its first wording. The header should be current whenever the page is shown, and a derived page should be able to request the same while visible. Text that a page has written to the wizard page directly must survive while its own title or description is unchanged. Once the control leaves a wizard page, it should no longer hold on to or alter that page.

The base control hands its header text to the hosting page in exactly one place, OnParentChanged. When Parent turns out to be a WizardControlPage, it copies Title and Description across, sets the dock style, pushes m_NextEnabled and stores the page in m_WizardPage. The comment there says plainly that later changes to an override's value do not reach the page. That is a real restriction, because Title is a virtual property and an override is free to compute its result.

The classes that stand to gain are the actual wizard steps: InjectConfiguration, InstrumentSelection, MethodConfiguration and SequenceConfiguration all derive from this base. Whether any of them computes its text today still has to be checked, but a step that wants to mention an earlier choice has no supported route through these properties. It would have to write to the page object itself and keep the two in step by hand.

Take an override of Title that returns "Injections: 0" when the control is added to its page and "Injections: 12" by the time the user arrives there. Under the present lines the page receives "Injections: 0" and nothing reads the property again, so the header stays wrong. With the new behaviour the control reads Title again when it becomes visible, sees that "Injections: 12" differs from what it wrote before, and updates the page.

I want the common case to need no work from derived pages, so the natural trigger is OnVisibleChanged. WinForms raises it on a child when its parent's visibility changes the child's own effective visibility, and the wizard probably shows its pages by toggling exactly that; this is the one assumption about the library worth confirming by hand. I act only when Visible is true, since refreshing a page that is being hidden serves nobody.

The call to the base method comes first, so VisibleChanged handlers run before the text is read. A page that prepares its state in such a handler then gets a header that reflects that state. A page that overrides the method and does its preparation after calling the base is read too early, and that is one reason for a protected RefreshPageText as well. The other reason is a change made while the page is already on screen, such as a selection that alters the description, where no visibility event occurs at all.

I considered turning Title and Description into settable properties that push on assignment, much as the NextEnabled setter does. That would be neat for new code, but existing overrides are read-only and would gain nothing from it, and a setter next to an override that ignores it is misleading. Reading the virtual properties again keeps them as the single source of the text and leaves their signatures alone.

Simply copying both values on every show carries a hazard. A derived page may already work around the restriction by assigning WizardPage.Title directly, and an unconditional copy would overwrite that wording as soon as the page appears. So I remember the last title and the last description this control has written, and a refresh writes only when the property's value differs from the remembered one. If Title returned "Methods" on attachment and the page later set "Methods (2)" on the wizard page itself, the refresh still reads "Methods", finds it unchanged and leaves "Methods (2)" in place.

Title and description are compared separately, so a changed description does not drag an unchanged title along and undo a direct write to it. If the property itself does change later, its new value wins, which is what I would expect from a property meant to describe the page. The comparison is the ordinary string inequality, so null values need no special handling.

Attachment is different. A newly assigned wizard page has its own text, and the remembered values say something about the previous page, not this one. Comparing there would leave the new page without its title whenever the control moves between pages with the same wording. For that reason the shared helper takes a flag, and OnParentChanged passes true so that both texts are always written, as they are at present.

The second weakness is that m_WizardPage is assigned only inside the branch for a matching parent and never cleared. Suppose the control sits on a wizard page, is moved to a plain Panel, and then NextEnabled is set to false. The present setter still finds the old page in the field and disables its button, although that page may by then host something else. A refresh would inherit the same fault and write text into a page the control has left, so I cannot add one without settling this.

I therefore assign the result of the cast to m_WizardPage unconditionally, before the null check. In the Panel case the field becomes null, the setter only records false in m_NextEnabled, and the old page is untouched; the recorded value is pushed when the control next lands on a wizard page. Setting the field first is also necessary because the helper writes through it. The consequence callers can notice is that WizardPage becomes null after removal, so a derived class that uses it during teardown should be checked. The property's summary already describes it as the Parent when that is of the right type, so null is the honest answer, and I spell it out there.

Several comments have to follow. The one in the NextEnabled setter says the field is null until the control has had a wizard page, which stops being true once it can be cleared. The remark about one-time reading disappears, and the summaries of Title and Description should say when they are read, because their getters now run on every show and ought to stay cheap and free of side effects. The dock style and the push of m_NextEnabled on attachment remain as they are.

A test can use a small derived control with mutable title and description and a WizardControlPage as parent. It should pin down that attachment writes both texts, that a changed value arrives after RefreshPageText, and that a direct write to the page survives a refresh while the property is unchanged. It should also move the control to a Panel, set NextEnabled to false, and check that the former page keeps its state and WizardPage is null. A last case moves it to a second wizard page with identical wording and expects the text there too, along with the false value recorded in between. The visibility path needs a created, visible form, so I would cover it separately.

@@ -21,6 +21,16 @@
 
         //
         // Summary:
+        //     Stores the title which this control last wrote to a wizard page.
+        private string m_AppliedTitle;
+
+        //
+        // Summary:
+        //     Stores the description which this control last wrote to a wizard page.
+        private string m_AppliedDescription;
+
+        //
+        // Summary:
         //     Required designer variable.
         private System.ComponentModel.IContainer components;
 
@@ -41,25 +51,43 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // With any other parent, nothing below is applied.
             Syncfusion.Windows.Forms.Tools.WizardControlPage wizardControlPage = Parent as Syncfusion.Windows.Forms.Tools.WizardControlPage;
+            // With any other parent this becomes null, so that a page which the control has left
+            // is no longer changed by it.
+            m_WizardPage = wizardControlPage;
             if (wizardControlPage != null)
             {
-                wizardControlPage.Title = Title;
-                // Title and Description are read only here, when the parent changes, so later
-                // changes to an override's value do not reach the page.
-                wizardControlPage.Description = Description;
+                // A new page has never received the text, so it is written even if it is the same
+                // as the text written to the previous page.
+                ApplyPageText(true);
                 base.Dock = DockStyle.Fill;
                 // Pushes the stored flag, so a NextEnabled value set before the control was placed
                 // on a page still takes effect.
                 wizardControlPage.NextEnabled = m_NextEnabled;
-                m_WizardPage = wizardControlPage;
-            }
-        }
-
-        //
-        // Summary:
-        //     Title of the wizard page.
+            }
+        }
+
+        //
+        // Summary:
+        //     Called when the visibility of this user control is changed, which includes a change
+        //     of the visibility of the wizard page which contains it.
+        //
+        // Parameters:
+        //   e:
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The handlers of VisibleChanged run first, so the text can depend on what they do.
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshPageText();
+            }
+        }
+
+        //
+        // Summary:
+        //     Title of the wizard page. It is read when the control is placed on a wizard page, each
+        //     time the control becomes visible there and on every call of RefreshPageText.
         public virtual string Title
         {
             get
@@ -71,7 +99,7 @@
 
         //
         // Summary:
-        //     Description of the wizard page.
+        //     Description of the wizard page. It is read at the same times as the title.
         public virtual string Description
         {
             get
@@ -82,7 +110,8 @@
 
         //
         // Summary:
-        //     Gets the instance of this class' Parent if it is of type Syncfusion.Windows.Forms.Tools.WizardControlPage
+        //     Gets the instance of this class' Parent if it is of type Syncfusion.Windows.Forms.Tools.WizardControlPage;
+        //     otherwise null, also after the control has been removed from a wizard page.
         protected Syncfusion.Windows.Forms.Tools.WizardControlPage WizardPage
         {
             get
@@ -105,11 +134,53 @@
                 // The value is kept even with no wizard page yet, so it can be applied once the
                 // control is attached.
                 m_NextEnabled = value;
-                // m_WizardPage is null until the control has had a wizard page as its parent.
+                // m_WizardPage is null whenever the parent of the control is not a wizard page.
                 if (m_WizardPage != null)
                 {
                     m_WizardPage.NextEnabled = value;
                 }
+            }
+        }
+
+        //
+        // Summary:
+        //     Brings the title and description shown by the wizard page up to date. Derived pages call
+        //     this when either value changes while the page is visible. Nothing happens while the
+        //     control is not on a wizard page.
+        protected void RefreshPageText()
+        {
+            ApplyPageText(false);
+        }
+
+        //
+        // Summary:
+        //     Writes the title and description to the current wizard page, if there is one.
+        //
+        // Parameters:
+        //   always:
+        //     true to write both values; false to write only those which have changed since this
+        //     control last wrote them.
+        private void ApplyPageText(bool always)
+        {
+            if (m_WizardPage == null)
+            {
+                return;
+            }
+
+            // An unchanged value is not written again, because a derived page may have set the text
+            // of the wizard page directly in the meantime.
+            string title = Title;
+            if (always || title != m_AppliedTitle)
+            {
+                m_AppliedTitle = title;
+                m_WizardPage.Title = title;
+            }
+
+            string description = Description;
+            if (always || description != m_AppliedDescription)
+            {
+                m_AppliedDescription = description;
+                m_WizardPage.Description = description;
             }
         }
 
